On Android the hardware back key does nothing during a run: players can only pause or resume with the on-screen buttons. Pressing back while playing should pause the game, and pressing it on the pause screen should resume, matching what the buttons do.

Right now Update only shows or hides PauseBt depending on whether GameVar.gameStatus is empty. Pausing happens only through ClickPause and resuming only through ClickContinue, and both are wired to UI buttons. Nothing reads the back key, which arrives in Unity as KeyCode.Escape, so on Android it is ignored in every state. Players expect back to pause a running game.

I am not adding new pause logic. Update will call a small private handler that checks Input.GetKeyDown(KeyCode.Escape) once per frame and sends the press to the existing handlers. If the Pause panel is active it calls ClickContinue. Otherwise, if HUDGame is active, it calls ClickPause. This way the key gets exactly what the buttons already do: the click sound, the screen logging, the Everyplay pause and resume, and the time-scale and music-pitch restore after a loss. I pick the target by panel state rather than by GameVar.isPaused. The panels are what the player actually sees, and they stay consistent with each other because ClickPause and ClickContinue switch HUDGame and Pause together.

Edge cases. During the intro or after a loss, gameStatus is not empty, so ClickPause's own guard makes the key do nothing. That matches the hidden pause button. On the main menu HUDGame is off (Start and ClickPlay control it), so back does nothing there. I deliberately do not quit the app or close the reward-video or busted panels, because that would be a different feature. Only one action fires per press: the handler returns right after the first matching branch, and GetKeyDown is true for only one frame.

Example: with gameStatus "" and HUDGame active, pressing Escape does nothing today. With the new handler, ClickPause runs, isPaused becomes true and the Pause panel shows. A second press then calls ClickContinue and the HUD comes back. With gameStatus "Intro", a press still does nothing, both today and after the change. A test should check that back pauses during play, that a second press resumes, and that it is ignored on the main menu and while gameStatus is not empty.

@@ -65,6 +65,7 @@
         {
             PauseBt.SetActive(true);
         }
+        HandleBackButton();
     }
 
     /// <summary>
@@ -296,4 +297,24 @@
             Pause.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The hardware back key (Escape in the editor) mirrors the on-screen buttons: it resumes from
+    /// the pause panel and pauses during play. It does nothing on the main menu or end screens.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (Pause.activeSelf)
+        {
+            ClickContinue();
+        }
+        else if (HUDGame.activeSelf)
+        {
+            ClickPause();
+        }
+    }
 }
